The rerun tests only cover the case where Help.txt moves to a newer version. Two other reruns are not tested. In one, the server lists exactly what is already installed. In the other, the list gains an entry the install has never seen. The existing rerun test also checks only the Help.txt version row. Nothing confirms that a rerun leaves month.rpt untouched, keeps its other rows, or still writes nothing outside the install folder. I want these reruns pinned down so that an updater which refetches or rewrites settled files, or skips new ones, fails a test.

After the second update, `SecondRun_DownloadsOnlyWhatChanged` checks three things. It checks the request list, the contents of Help.txt and the single row `updater.Versions()["Help.txt"]`. The rest of the version table could change and the test would still pass. A rerun could overwrite month.rpt, drop its row, or write outside.txt above the install folder, and nothing would catch it. Only the first run checks those things, in `FirstUpdate_PutsEachFileInPlaceAndRecordsItsVersion`. The rerun is where a skipped download has to leave the earlier state intact, so that is where the check is missing.

The rerun test also covers only one shape of change: a listed version that differs from the recorded one. Two other shapes follow directly from the list format in `ServeUpdate`, and no test covers either. In the first, the second list is identical to the first. In the second, the list gains an entry the version table has no row for. The comment in `ServeUpdate` says the path keys the version row. So an entry whose path is new should behave like a first download, even when every other entry is settled.

Several checks will now repeat across tests. One is the full four-row version table, with only Help.txt's version varying. The other is the pair of assertions that outside.txt never lands in `updater.Root` and that lanrerelUpdate.OK never lands in `updater.Install`. I plan two small static helpers next to `WarnsThenExitsWithNothingDownloaded`, which already serves the same role for the failure paths. The first returns the expected dictionary for a given Help.txt version. The second makes the two "stays inside" assertions. The first-run test then uses both helpers, so the expected table is written out once instead of in every fact.

The table helper returns a fresh `Dictionary<string, string>` on each call. The new-entry test can then add its extra row to the result and compare that against `updater.Versions()`, without repeating all four pairs. Help.txt's value comes from `helpVersion.ToString()`. That matches how `ServeUpdate` builds both the list entry "Help.txt=" + helpVersion and the content "help " + helpVersion. A 2 gives "2" in the list, "help 2" on disk and "2" in the table.

I could instead have kept the dictionary literal inline and copied it into each new test. With three or four copies of the same row set, the copies would drift if the served list ever changes, so a single helper is better. I also considered making the rerun check a parameterised theory over several list variants. The variants need different served files and different expected request lists, though. Separate facts read more plainly and match the style of the rest of the class.

The sharpened `SecondRun_DownloadsOnlyWhatChanged` checks more than it does today. It now checks that month.rpt still reads "report 1", that nothing escaped the install folder, and that the whole table equals the helper's table for Help.txt at 3. That table has "3" for Help.txt, "1" for month.rpt, and "0" for both the OK entry and "..\\outside.txt". The old single-row check `Assert.Equal("3", ...)` is covered by the full-table equality, so no check is loosened. If the updater rewrote a row while skipping its download, the test now fails.

The unchanged-list fact serves `Served(2)`, updates, stops and updates again without serving anything new. Under the present comment in the rerun test, a recorded value equal to the listed one suppresses the download. Entries recorded as "0" are fetched again. With the list at Help.txt=2, OK=1, month.rpt=1 and outside.txt=1, the table after the first run is 2, 0, 1 and 0. So the second run should request the notice, the list, the OK file, outside.txt and then the Version POST. Help.txt and month.rpt should not be fetched. The expected request array has exactly those five entries, in the list's order, as the first-run test shows downloads follow list order.

In that same fact, Help.txt should still read "help 2" and month.rpt "report 1". Nothing should be written outside the folder, and the table should be identical to the one after the first run. This is the test that catches an updater that treats every entry as changed on every run. It also catches one that forgets the version table between runs.

The new-entry fact serves a list with the same four entries at the same versions, plus "Report\\week.rpt:week.rpt=1;" appended after outside.txt. It also serves updateFile/week.rpt with the content "report week". Week.rpt has no row, so I expect it to be fetched like any entry on a first run. The expected requests are the notice and the list, then downloads of the OK file, outside.txt and week.rpt in that order, then Version. week.rpt's content should land in install/Report/week.rpt. That is the same subfolder month.rpt uses, which also shows that a second file in an existing subfolder works. Its row should read "1". month.rpt must stay "report 1", with its download not requested.

Those are the two example inputs worth stating. With the unchanged list, the present tests say nothing about the second run. Under the new fact, the run must produce exactly five requests and an unchanged table. With week.rpt added, the present tests likewise cover nothing. Under the new fact, the run must produce six requests, ending with week.rpt before Version, and a five-row table whose new row is "Report\\week.rpt" at "1".

One edge the new-entry fact depends on is where `Update` returns. It returns once the Version POST arrives, and the expected request lists place that POST after every download. So checking the disk after `Update` is safe in every new fact, as it already is in the existing ones. Calling `updater.Start()` again after `updater.Stop()` resets `Requests` to the lines logged after that Start, per the existing comment. That is why each second-run request list starts again at Notice.

I leave the ordering of the version table to the comparison the first-run test already relies on. The helper's dictionary is compared to `updater.Versions()` exactly as the old inline literal was. The added week.rpt row is appended to that same dictionary. I do not try to cover a listed version lower than the recorded one. The existing comment speaks only of equality, so it would be guesswork to say whether a lower number counts as a change.

No name outside the test class changes. The existing facts keep their names and every assertion they had, either directly or through the helpers. The helpers are private statics in the test class, like `Update` and `ServeUpdate`. The only behaviour a reader of the test run will notice is two extra facts, plus a stricter rerun fact that now fails on more ways of getting a rerun wrong.

@@ -71,6 +71,25 @@
 			Assert.False(Directory.Exists(Path.Combine(updater.Install, "updateFile")));
 		}
 
+		/// <summary>
+		/// The version rows the list from Served leaves once Help.txt is recorded at helpVersion:
+		/// the OK entry and the one leaving the install folder stay at "0".
+		/// </summary>
+		static Dictionary<string, string> ExpectedVersions(int helpVersion)
+		{
+			return new Dictionary<string, string> {
+				{ "Help.txt", helpVersion.ToString() }, { "Report\\month.rpt", "1" }, { "..\\outside.txt", "0" }, { "lanrerelUpdate.OK", "0" },
+			};
+		}
+
+		static void KeepsWithinTheInstallFolder(Updater updater)
+		{
+			// outside.txt is still requested, but nothing may be written one level above the
+			// install folder, and the OK entry is never written into it.
+			Assert.False(File.Exists(Path.Combine(updater.Root, "outside.txt")));
+			Assert.False(File.Exists(Path.Combine(updater.Install, "lanrerelUpdate.OK")));
+		}
+
 		[Fact]
 		public void ServerOutOfReach_WarnsThenExitsWithNothingDownloaded()
 		{
@@ -99,15 +118,10 @@
 					Download + "outside.txt", Version }, updater.Requests);
 				Assert.Equal("help 2", File.ReadAllText(Path.Combine(updater.Install, "Help.txt")));
 				Assert.Equal("report 1", File.ReadAllText(Path.Combine(updater.Install, "Report", "month.rpt")));
-				// outside.txt is still requested, but nothing may be written one level above the
-				// install folder.
-				Assert.False(File.Exists(Path.Combine(updater.Root, "outside.txt")));
-				Assert.False(File.Exists(Path.Combine(updater.Install, "lanrerelUpdate.OK")));
+				KeepsWithinTheInstallFolder(updater);
 				// The OK entry and the one leaving the folder are recorded as "0", not the served
 				// "1".
-				Assert.Equal(new Dictionary<string, string> {
-					{ "Help.txt", "2" }, { "Report\\month.rpt", "1" }, { "..\\outside.txt", "0" }, { "lanrerelUpdate.OK", "0" },
-				}, updater.Versions());
+				Assert.Equal(ExpectedVersions(2), updater.Versions());
 			}
 		}
 
@@ -126,7 +140,27 @@
 				Assert.Equal(new[] { Notice, List, Download + "Help.txt", Download + "lanrerelUpdate.OK",
 					Download + "outside.txt", Version }, updater.Requests);
 				Assert.Equal("help 3", File.ReadAllText(Path.Combine(updater.Install, "Help.txt")));
-				Assert.Equal("3", updater.Versions()["Help.txt"]);
+				// What was skipped stays as the first run left it, on disk and in its row.
+				Assert.Equal("report 1", File.ReadAllText(Path.Combine(updater.Install, "Report", "month.rpt")));
+				KeepsWithinTheInstallFolder(updater);
+				Assert.Equal(ExpectedVersions(3), updater.Versions());
+			}
+		}
+
+		[Fact]
+		public void SecondRun_WithNothingChanged_RefetchesOnlyEntriesRecordedAsZero()
+		{
+			using(Updater updater = Served(2)) {
+				Update(updater);
+				updater.Stop();
+				// The same list is served again, so Help.txt and month.rpt match their rows.
+				Update(updater);
+				Assert.Equal(new[] { Notice, List, Download + "lanrerelUpdate.OK", Download + "outside.txt", Version },
+					updater.Requests);
+				Assert.Equal("help 2", File.ReadAllText(Path.Combine(updater.Install, "Help.txt")));
+				Assert.Equal("report 1", File.ReadAllText(Path.Combine(updater.Install, "Report", "month.rpt")));
+				KeepsWithinTheInstallFolder(updater);
+				Assert.Equal(ExpectedVersions(2), updater.Versions());
 			}
 		}
 
@@ -195,5 +229,29 @@
 				Assert.True(File.Exists(Path.Combine(updater.Install, "lanrerelKindergartenWeb.exe")));
 			}
 		}
+
+		[Fact]
+		public void SecondRun_FetchesAnEntryNewToTheList()
+		{
+			using(Updater updater = Served(2)) {
+				Update(updater);
+				updater.Stop();
+				// The list keeps every entry at its version and adds week.rpt after them.
+				updater.Serve("UpdateFileList.htm", "Help.txt:Help.txt=2;\r\nlanrerelUpdate.OK:lanrerelUpdate.OK=1;\r\n"
+					+ "Report\\month.rpt:month.rpt=1;\r\n..\\outside.txt:outside.txt=1;\r\nReport\\week.rpt:week.rpt=1;\r\n");
+				updater.Serve("updateFile/week.rpt", "report week");
+				Update(updater);
+				// week.rpt has no row yet, so it is fetched; Help.txt and month.rpt match theirs
+				// and are not.
+				Assert.Equal(new[] { Notice, List, Download + "lanrerelUpdate.OK", Download + "outside.txt",
+					Download + "week.rpt", Version }, updater.Requests);
+				Assert.Equal("report week", File.ReadAllText(Path.Combine(updater.Install, "Report", "week.rpt")));
+				Assert.Equal("report 1", File.ReadAllText(Path.Combine(updater.Install, "Report", "month.rpt")));
+				KeepsWithinTheInstallFolder(updater);
+				Dictionary<string, string> versions = ExpectedVersions(2);
+				versions.Add("Report\\week.rpt", "1");
+				Assert.Equal(versions, updater.Versions());
+			}
+		}
 	}
 }
